While a job is running, the progress window refuses to close from the title bar and gives no sign that the click was noticed. The Cancel button sets a flag but looks the same afterwards, and a cancel made while a table is loading still leads on to the crawl. Closing the window should count as cancelling. Either way the window should say "Cancelling...", grey out Cancel, and close by itself once the run has stopped. A table whose load was cancelled should not be crawled. Once a run is wrapping up, late cancel requests should be ignored.

The window has two ways for a user to say "stop", and neither works well. The closing handler sets e.Cancel to the negation of m_bCanClose and does nothing else, so a click on the title-bar button before the run has ended is swallowed. The Cancel button's handler writes a Debug line and sets WfoData.Instance.Cancelled. That is a real request, but nothing on screen changes, so the user cannot tell whether it was taken and may well click again.

The second gap is in RunWorkerCompleted. After the load has been reported, the choice between m_crawler.Crawl() and Complete() rests on bContinue alone. A cancel that arrives during the load is already in the shared flag by then, yet this branch never looks at it. The crawler probably checks the flag for itself at some point, but starting a crawl for a run the user has already given up on is wasted work at best, and the decision is easy to make here.

I want both gestures to go through one private method, RequestCancel, so that the log line, the flag, the label and the button state cannot drift apart. The alternative of letting the window close at once on the title-bar button is tempting, but a worker or a crawl may still be running and would then report to a form that is gone. Keeping the close blocked until Complete sets m_bCanClose preserves that protection; the blocked close simply becomes a request, and Complete closes the window as it does now.

The request needs to be accepted only once, and not after the run has settled. Complete pauses for roughly three seconds on a clean run and calls DoEvents between the steps, so clicks are still delivered then. Today a Cancel click in that pause marks a finished run as cancelled, and making the title-bar button a cancel would make that mistake far more likely, since closing a finished window is a natural thing to do. Rather than add another field, I use the button's Enabled state as the gate: RequestCancel returns if it is false and otherwise clears it, and Complete clears it on entry. What the user sees and what the code accepts are then the same thing. The form is constructed with new ProcessingForm(this), so a fresh form has a fresh button and nothing has to enable it again.

Take a SET table with 12 records, 5 of them active, and a Cancel click during the load. Under the present lines bContinue is true and Crawl() is called although Cancelled is true. Under the new condition, bContinue && !WfoData.Instance.Cancelled is false, so Complete() runs. Without a cancel the condition still comes out true and the crawl starts as before. I test the flag after the label and log calls, so the load is still reported at the same severity even when the run stops there.

For the window itself, take m_bCanClose false and a close reason of UserClosing. At present e.Cancel becomes true and that is all. Afterwards e.Cancel is still true, and the flag is raised, the button is disabled and the label reads "Cancelling...". With WindowsShutDown as the reason the close is blocked exactly as now and no request is made, because I limit the new behaviour to closes the user asks for. With m_bCanClose true, e.Cancel is false and the method is never reached, so Complete's own Close() does not cancel anything.

The new label may not last. SetLabel is public and is called from outside the form, for instance with a "Cannot navigate to" message, so a later text can replace it while the crawl winds down. The disabled button remains as the lasting sign, which is enough. I pass false for logging because the existing Debug line already records the request. Three comments also become untrue and need rewording: the one on the cancel handler, the one on the closing handler, and the summary saying every other non-error case crawls.

Checks should pin down that a cancel during loading reaches Complete without calling Crawl, that a title-bar close during a run raises the flag while the window stays open, that a second request logs nothing more, and that a close or click during the final pause leaves Cancelled false.

@@ -202,6 +202,10 @@
         /// </summary>
         private void Complete()
         {
+            // The outcome is settled from here on. The pauses below still deliver clicks, so this
+            // keeps a late cancel or close from marking a finished run as cancelled.
+            m_buttonCancel.Enabled = false;
+
             if (!WfoData.Instance.Error)
             {
                 if (WfoData.Instance.Cancelled || WfoData.Instance.Warning)
@@ -278,7 +282,8 @@
         /// <summary>
         /// Reports what was loaded for the current table and decides whether a crawl is needed. A
         /// SET with no records, or with no active records, stops without crawling and is logged as
-        /// a WARNING; every other non-error case calls the crawler's Crawl. For example, a SET
+        /// a WARNING. A cancel requested while the table was loading also stops here, once the load
+        /// has been reported. Every other non-error case calls the crawler's Crawl. For example, a SET
         /// table with 12 records of which 0 are active logs "has no record to be sent" and calls
         /// Complete.
         /// </summary>
@@ -336,7 +341,9 @@
 
                 SetLabel(sLabel, false);
                 Logger.Instance.Log(iLevel, sLabel);
-                if (bContinue)
+                // The flag may have been raised during the load; a crawl started now would only
+                // have to be stopped again.
+                if (bContinue && !WfoData.Instance.Cancelled)
                 {
                     m_crawler.Crawl();
                 }
@@ -348,13 +355,25 @@
         }
 
         /// <summary>
-        /// Only raises the shared Cancelled flag and interrupts nothing here; the flag is read
-        /// later, for example by CompleteCrawl and Complete.
-        /// </summary>
-        private void m_buttonCancel_Click(object sender, EventArgs e)
-        {
+        /// Asks the run to stop, either from the Cancel button or from closing the window. It raises
+        /// the shared Cancelled flag and interrupts nothing here; the flag is read later, for
+        /// example by RunWorkerCompleted, CompleteCrawl and Complete. The enabled state of the
+        /// button tells whether a request is still accepted, so a second request, or one made after
+        /// Complete has started, does nothing.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!m_buttonCancel.Enabled) return;
+
+            m_buttonCancel.Enabled = false;
             Logger.Instance.Log(Logger.Severity.Debug, "Cancelled by the user.");
             WfoData.Instance.Cancelled = true;
+            SetLabel("Cancelling...", false);
+        }
+
+        private void m_buttonCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
         }
 
         private void ProcessingForm_Load(object sender, EventArgs e)
@@ -363,11 +382,14 @@
         }
 
         /// <summary>
-        /// Blocks every close, including the title-bar button, until Complete has run.
+        /// Blocks every close until Complete has run. A blocked close that the user asked for, such
+        /// as the title-bar button, counts as a cancel request; Complete then closes the window
+        /// once the run has stopped.
         /// </summary>
         private void ProcessingForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = !m_bCanClose;
+            if (e.Cancel && e.CloseReason == CloseReason.UserClosing) RequestCancel();
         }
 
         private void m_threadImportData_DoWork(object sender, DoWorkEventArgs e)
